The font name and font size combo actors do not cope well when something goes wrong. If the UI helper cannot build a face-name set, the name actor crashes instead of reporting failure. If the size combo yields text that is empty or cannot be read as a number, the size actor throws or applies a size of zero. Whenever execution throws, native parameter sets and actions are not released. A missing office control engine also turns an already applied font into a crash. Both actors should report failure cleanly and release what they allocated.

The font name actor asks the UI helper for a parameter set built from the selected item's caption. It passes that set straight to `ExecuteSetAction` and then calls `set.Dispose()`. Nothing checks whether the helper returned a set. If it returns null, the dispose call throws a NullReferenceException, or the frame receives a null set first. Also, the dispose runs only when `ExecuteSetAction` returns normally. An exception in between leaks the native set.

The fix is to treat a null set as a failed run and return false, as the actor already does for a missing frame, helper or combo item. The execute call then goes inside try/finally, so the set is always released. I keep the `set = null` assignment in the finally block to match the file's style. The existing comment says the set is released right after execution, and it stays true.

After a successful run, the recent-font block casts `HclApp.ControlEngine` to `OfficeControlEngine` twice with `as` and dereferences `FontListInfoManager` both times without a check. If the engine is not an office engine, or it has no font list manager, this throws. At that point the font has already been applied. I resolve the engine once. If it or its manager is missing, I return true, because the action succeeded and only the bookkeeping is unavailable. Returning false would wrongly report a failed font change, so I do not do that. Otherwise the theme/user check and the `AddRecentFont` call are the same as before and use the local engine.

The size actor's weakest point is `Convert.ToDouble(strCurSize)`. `ValueToString` gives a string with no promise about its contents. Two inputs show the problem. With an empty string, Convert.ToDouble throws a FormatException, and the action and set created just above are never disposed. With a null string, Convert.ToDouble silently returns 0, so the code writes `(int)0.0` into item 28421 and runs the action with a size of zero.

I replace the conversion with `double.TryParse(strCurSize, out dblSize)`. The one-argument overload uses the same number styles and current culture as Convert.ToDouble, so every string that parsed before parses to the same value now. I don't switch to the invariant culture, because that would change how locale-formatted sizes are read. I also reject null or empty text, NaN, values at or below zero, and values whose hundredths would not fit in an int. Each of these would otherwise produce a meaningless or undefined integer from the `(int)` cast. On rejection, the set and action are disposed in the same order the GetDefault failure path uses, and the actor returns false.

Under the new lines, "10.5" still becomes 1050 and 10.555 still truncates to 1055, as the existing comment describes, because the scaling and cast are unchanged. An empty string and a null string now both return false without executing anything. Those calls also no longer throw or apply zero, and they no longer leak the native objects.

The final `action.Execute(set)` has the same leak pattern as the name actor. I wrap it in try/finally so that the set and action are both disposed when Execute throws. I keep the existing null check on `set` inside the finally block, and the method still returns Execute's result. Hover commands, the GetDefault failure path and the set id written are all untouched.

A test for the size actor should feed a SpinCombo whose value converts to an empty string and one that converts to a normal size. It should then check that the first returns false without executing and the second writes 1050 for 10.5. For the name actor, a helper that returns a null set must give false rather than an exception. A control engine that is not an office engine must still give true after a successful execute, with no recent entry recorded.

@@ -40,24 +40,40 @@
             // The set is built from the selected item's caption and released right after
             // execution.
             HncParameterSetModule.HncParameterSet set = uiHelper.GetFontFaceNameSet(fontData.Caption);
+            // The helper can fail to build a set; nothing can be applied then, so report failure
+            // instead of passing null on.
+            if (set == null)
+                return false;
 
             bool retVal = false;
 
-            retVal = f.ExecuteSetAction(ActionId, set);
-
-            set.Dispose();
-            set = null;
+            try
+            {
+                retVal = f.ExecuteSetAction(ActionId, set);
+            }
+            finally
+            {
+                // Released even when execution throws so the native set is not leaked.
+                set.Dispose();
+                set = null;
+            }
 
             if (retVal == true)
             {
                 // Fonts from theme or user categories are left out of the recent list; every other
                 // successful pick is recorded with its type and the current language index.
-                if (!(HclApp.ControlEngine as Hnc.Office.Controls.OfficeControlEngine).FontListInfoManager.IsThemeOrUserCategory(fontNameCombo.BindTag.ToString()))
+                // The font is already applied here, so a missing office engine or font list
+                // manager only means the recent list cannot be updated; it is not a failure.
+                Hnc.Office.Controls.OfficeControlEngine engine = HclApp.ControlEngine as Hnc.Office.Controls.OfficeControlEngine;
+                if (engine == null || engine.FontListInfoManager == null)
+                    return true;
+
+                if (!engine.FontListInfoManager.IsThemeOrUserCategory(fontNameCombo.BindTag.ToString()))
                 {
                     HclApp.RecentManager.AddRecentFont(
                             HclApp.PathManager.AppName,
                             fontNameCombo.BindTag.ToString(),
-                            new Hnc.Office.Util.FontInfo(fontData.Caption, fontData.FontType, (HclApp.ControlEngine as Hnc.Office.Controls.OfficeControlEngine).FontListInfoManager.LanguageIndex),
+                            new Hnc.Office.Util.FontInfo(fontData.Caption, fontData.FontType, engine.FontListInfoManager.LanguageIndex),
                             maxCount);
                 }
             }
@@ -114,23 +130,44 @@
                                                                                     spinCombo.Ratio,
                                                                                     true);
 
+            // The converter may hand back empty or unparsable text; Convert.ToDouble would throw on
+            // that (or give 0 for null) and leak the action and set, so parse with the same culture
+            // rules and give up cleanly when no usable positive size comes out.
+            double dblSize;
+            if (string.IsNullOrEmpty(strCurSize) ||
+                !double.TryParse(strCurSize, out dblSize) ||
+                double.IsNaN(dblSize) || dblSize <= 0.0 || dblSize * 100.0 > int.MaxValue)
+            {
+                set.Dispose();
+                set = null;
+                action.Dispose();
+                action = null;
+                return false;
+            }
+
             // Scales to hundredths and truncates: "10.5" becomes 1050 and 10.555 becomes 1055.
-            double dblSize = Convert.ToDouble(strCurSize);
             dblSize *= 100.0;
 
             set.SetInt(28421, 4, (int)dblSize);
 
 
-            bool retVal = action.Execute(set);
+            bool retVal = false;
+            try
+            {
+                retVal = action.Execute(set);
+            }
+            finally
+            {
+                // Both are released even when execution throws.
+                if (set != null)
+                {
+                    set.Dispose();
+                    set = null;
+                }
 
-            if (set != null)
-            {
-                set.Dispose();
-                set = null;
+                action.Dispose();
+                action = null;
             }
-
-            action.Dispose();
-            action = null;
 
             return retVal;
         }
